A yes/no message should settle on a single answer and pass it on, but today it can do neither reliably. Once the player has confirmed, a second press or Escape still runs the whole cancel path, scene-change call and daily quest notification included, and repeated answers repeat their effects. Separately, confirming at a table with game id 4 fails when the second content entry is not an int, so CONFIRM is never reported. Only the first answer should take effect, unless handling it fails before the message has closed, and such content should simply mean no room change.

This control has one job: take a yes or a no from the player, act on it once, and tell whoever opened the message. The description at the top of the file sets out the order: content callback, close, follow-up work, then the report of CONFIRM or CANCEL, with Escape acting as cancel. The code follows that order, but nothing in it records that an answer has been given, and one step in the confirm path can fail before the report is reached.

The first gap is in how the two handlers begin. OnYes goes straight to EnterMsgCallback and CloseMsg, and OnNo goes straight to CancelMsgCallback and CloseMsg. Neither asks whether the other has already run. The content callback runs while the message is still open, so anything it triggers that leads back to Escape enters OnNo in the middle of a confirm. Two presses handled close together probably have the same effect, depending on how quickly closing takes the buttons away, which is worth checking in the base class.

The consequences are more than cosmetic. Take a confirm followed by Escape. With the present lines the enter callback runs and the message closes, then the cancel callback runs, CloseMsg is called again, CancelInGameToChangeScene and CloseDailyRankLoading are called, and the daily quest subject is notified with 1005. The player said yes, and the game also carries out a no. The comment on _callback promises a response at most once, but a promise about the callback does not cover this other work.

The second gap is the room-change check. When game_id is 4 and the content has more than one entry, the code unboxes _content[1] directly to int. The comment there admits that this is an assumption. The control is constructed with info.text as its content, so the second slot is probably an ordinary message argument in some cases and not a message id. Unboxing a string as int throws InvalidCastException, and an empty slot throws as well.

That exception arrives at a bad moment. The message has already closed, and by the order described at the top of the file the CONFIRM report comes after the room change, so it never happens. For content holding 1203 and the string "500" at a game 4 table, the present lines run the enter callback, close the message and then throw at the cast. With a type test in front of the comparison, the same content fails the test, no room change starts, and execution goes on to the report.

For content whose second entry is the int 9058 at the same table, nothing should differ: isChangeRoom is set to true and tryJoinOtherRoom is called, in that order. An int such as 9057 still skips both. A boxed long holding 9058 is an odd case: today it throws, and under an exact int test it means no room change. I prefer that to converting other types, because a numeric message argument of another type should not start moving the player between rooms.

For the single answer I want one flag, checked and set before the content callback runs. Setting it only after CloseMsg would leave open the very window in which the content callback can lead back in. Using a cleared _callback as the marker would not work either, because the callback is optional: a message opened without one would look answered from the start and its buttons would do nothing.

Both handlers need the same opening sequence, so I put it in one private method that takes the response, picks the enter or cancel content callback, closes the message, and says whether this answer was accepted. OnYes and OnNo return at once when it was not. The two click handlers and EscapeHandle already go through those methods, so they need no changes of their own.

Setting the flag early brings a risk of its own. If a content callback throws, the message has not closed, and a flag left set would strand the player in front of buttons that ignore every press. Today another press would try again. So a failure in the content callback or in CloseMsg has to clear the flag and let the same exception continue upwards. Work done after closing is outside that protection, because by then the answer has been taken.

The flag also has to be reset when the panel is created. A control is constructed for each message, so one creation per instance is probably the norm, but if V_Create ever runs again on the same instance it attaches the buttons again, and they should respond as they do now. Resetting right after base.V_Create, before the events are attached, covers that. The constructor signature stays as it is, so the code that opens messages is unaffected.

Tests should pin down both gaps. Confirm followed by Escape should produce one enter callback, no cancel callback and no 1005 notification, and the reverse order should be checked too. An Escape raised from inside the enter callback should be ignored. A content callback that throws once should leave the message answerable. At a game 4 table, a string, a null and the int 9057 in the second slot should each report CONFIRM without touching the room, while 9058 should still call tryJoinOtherRoom once.

@@ -2,7 +2,8 @@
  * Shows a confirm and cancel message. Confirm runs the enter content callback, closes, may start a
  * room change, then reports CONFIRM to the optional callback. Cancel runs the cancel content
  * callback, closes, makes several main-object calls and a daily quest notification with id 1005,
- * then reports CANCEL. Escape acts as cancel.
+ * then reports CANCEL. Escape acts as cancel. Only the first answer takes effect; later ones are
+ * ignored, unless the first one failed before the message was closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     DelegateMsgCallback _callback;
     PanelMessageYesNo _uiPanel;
+    /// <summary>
+    /// True once the player has confirmed or cancelled. It is set before the content callback runs,
+    /// so an answer raised from inside that callback is ignored too.
+    /// </summary>
+    bool _isAnswered;
 
     public PanelMessageYesNoControl(ArrayList content, DelegateMsgCallback callback) : base()
     {
@@ -28,6 +34,8 @@
     protected override void V_Create()
     {
         base.V_Create();
+        // A newly created panel can be answered again.
+        _isAnswered = false;
 
         _uiPanel = (PanelMessageYesNo)_uiObj;
         _uiPanel.BtnYes.AddEvent(OnClickYes);
@@ -43,18 +51,20 @@
 
     private void OnYes()
     {
-        EnterMsgCallback(_content);
-        CloseMsg();
+        if (!TakeAnswer(MsgUserResponse.CONFIRM))
+        {
+            return;
+        }
 
         // Runs after the message has closed, and applies only when the current table's game id is
         // 4 and the second content entry equals 9058; the room-change flag is set before another
         // room is tried.
         if (cs_player_self_data.getInstance.table_Info.game_id == 4 && _content != null && _content.Count > 1)
         {
-            // Skipped when the content has fewer than two entries; the second entry is
-            // assumed to be a boxed int.
-            int msgId = (int)_content[1];
-            if (msgId == 9058)
+            // Skipped when the content has fewer than two entries. A second entry that is not a
+            // boxed int is not a message id, so it never starts a room change.
+            object msgId = _content[1];
+            if (msgId is int && (int)msgId == 9058)
             {
                 cs_main.getInstance.getCsBjc.isChangeRoom = true;
                 cs_main.getInstance.getCsBjc.tryJoinOtherRoom();
@@ -70,9 +80,10 @@
 
     private void OnNo()
     {
-        // Cancel runs its content callback before closing, the same order confirm uses.
-        CancelMsgCallback(_content);
-        CloseMsg();
+        if (!TakeAnswer(MsgUserResponse.CANCEL))
+        {
+            return;
+        }
         cs_main.getInstance.CancelInGameToChangeScene();
         cs_main.getInstance.getActivityMng.CloseDailyRankLoading();
         DailyQuestSubject.Instance.SubjectNotify(1005, (ArrayList)null);
@@ -81,6 +92,39 @@
             _callback(MsgUserResponse.CANCEL);
             _callback = null;
         }
+    }
+
+    /// <summary>
+    /// Accepts the first answer: runs its content callback, then closes the message. Returns false
+    /// and does nothing when an answer was already taken.
+    /// </summary>
+    private bool TakeAnswer(MsgUserResponse response)
+    {
+        if (_isAnswered)
+        {
+            return false;
+        }
+
+        _isAnswered = true;
+        try
+        {
+            if (response == MsgUserResponse.CONFIRM)
+            {
+                EnterMsgCallback(_content);
+            }
+            else
+            {
+                CancelMsgCallback(_content);
+            }
+            CloseMsg();
+        }
+        catch
+        {
+            // The message did not close, so the player must be able to answer it again.
+            _isAnswered = false;
+            throw;
+        }
+        return true;
     }
 
     void OnClickYes(GameObject button)
